Several battle rules in BattleManager are written out twice. An immediate win carries one copy of the enemy handling for party mode and another for solo play: who is killed, who is recorded as escaped, and in which slot. The job-based deck shift for music names is repeated for battle and result tracks, and entering target-change mode repeats the same camera setup per mode. Anyone adjusting a rule must find and match both copies, or party and solo battles drift apart. Please have each rule stated once, with party and solo behaviour, music choice and camera moves unchanged.

I start with SetBattleWinImmediate, because that is where the repetition costs the most. It branches on IsPartyMode, and each branch then walks the enemies by name, skips missing or inactive ones, records those that answer true to IsNeedNotKill, and kills the rest with SetHp and OnDead. The two loops differ only in whether they write to multiBattleData or battleData.

The same habit shows up in two smaller places. PlayBattleBgm and SetBattleWinImmediate both read the current deck, add 12 when Current_Job is nonzero, and pass the result to a name lookup. StartTargetChangeMode has two branches whose camera calls are identical and whose conditions differ only in the step they require.

None of this is wrong today, as far as the code shows: the copies agree. The weakness is that nothing keeps them in agreement. The slot search, the bounds check on EnemyIndex and the magic 12 each have to be changed in two places, and forgetting one gives a fault that appears only in party mode or only in the result track. The copies are already uneven in one respect: the explanations sit in the party loop, while the solo loop only points back to the same rules.

For the enemy handling, the part that really varies is a pair of arrays, so I choose those first and then run a single loop. The branch on IsPartyMode stays, but all it does is pick escapeActionIndex and escapeCharaFlags from the right data object. The arrays are references, so writing through the locals still updates the stored battle data, and nothing has to be copied back afterwards.

I declare the locals as int[] and bool[,]. The present code reads Length on the first, compares its elements with -1 and assigns the int currentIndex to them; on the second it calls GetLength(1), indexes with two values and assigns true. Those types fit every use, although the declarations in DbManager are worth confirming when this is compiled.

Party mode has one case that solo does not: when GetMultiBattleData returns null, the whole loop is skipped and no enemy is touched. I keep that with a hasBattleData flag instead of testing whether the array is null. Testing the array would also skip the killing in a case where the data object exists but the array does not, and today a non-escaping enemy is still killed there. The flag expresses exactly the condition that exists now.

On the solo side there is one theoretical difference. At present battleData is dereferenced only when an escaping enemy turns up, whereas the new code reads its two fields before the loop. If GetBattleData ever returned null, the failure would come earlier. BattleActor already reads padDamageType straight off GetBattleData with no check, so the program treats that object as always present, and I don't add a guard for it. The fields are also read once instead of on every pass, which matters only if OnDead replaced the arrays in the middle of the loop; that is very unlikely, but it deserves a quick check.

I consider moving the loop into a method of its own that takes the two arrays. It would work, but the slot number, the current action index and the loop belong to this one operation, and a single loop in place already removes the repetition. An interface shared by the two data classes would reach into DbManager for the sake of two fields, which is far more than the problem needs.

A worked case for the slot rule: with escape indices {5, -1, -1} and a current action index of 7, the present party loop passes over slot 0, stops at slot 1, writes 7 there and sets the flag for the enemy's index in row 1. The solo loop does the same on its own data. Under the new code both modes go through one search and end with {5, 7, -1} and the same flag. A second escaping enemy in the same call finds emptyMaxIndex already at 1 and reuses that slot, as it does now.

If every slot holds some other action index, say {1, 2, 3} with a current index of 7, emptyMaxIndex stays at -1. The escaping enemy is then neither recorded nor killed, in either mode, before and after. That may look odd, but changing it would be a decision about the rules, and this work is only about where the rules are written. The same goes for an EnemyIndex outside the second dimension of the flags: the slot still receives the action index and the flag is skipped.

For the music, a small private helper, GetBgmDeckNum, returns the number that both lookups need. With deck 3 and a nonzero Current_Job, both tracks are looked up with 15 today, and both get 15 from the helper; with Current_Job at 0 both get 3. Only the deck number is shared. The battle lookup still passes m_bgmRandValue, and the result lookup still takes the deck number alone. The existing comment in PlayBattleBgm has to say that SetBattleWinImmediate applies the same shift; with one helper that cross-reference is no longer needed, so the explanation moves to the helper's summary.

For target-change mode, I pick the required step first, MultiBattleInput in party mode and PlayerTurn otherwise, and then make a single check followed by the three camera calls. The order stays as it is: interpolation of 0.8 along a curve, then InitTargetChange, then ChangeCamera. In party mode a step of PlayerTurn still does nothing, and in solo play a step of MultiBattleInput still does nothing, because each mode is compared only with its own step.

No public signature changes. SetBattleWinImmediate is still called with no arguments when a multi battle finishes, and it still leaves the enemies in the state described above. The comments need some care: the detailed notes about slot choice, bounds and killing have to move onto the loop that remains, and the note saying that solo follows the party rules gives way to one that explains why two sources feed one loop.

A test worth having runs the immediate win once in each mode with the same setup: one active escaping enemy, one active ordinary enemy and one inactive enemy, with {5, -1, -1} and an action index of 7. Both runs should end with slot 1 set to 7, the escaping enemy flagged, the ordinary enemy dead and the inactive one untouched. Beside it, a party run with null multi battle data should leave every enemy alone. For the music, deck 3 with and without a job should give 15 and 3 to both lookups, and for the camera each mode should accept only its own step.

@@ -756,6 +756,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Deck number used to look up the job battle track and the result track. A nonzero
+		/// Current_Job parameter shifts the current deck number by 12. For example, deck 3 becomes
+		/// 15.
+		/// </summary>
+		private static int GetBgmDeckNum()
+		{
+			int deckNum = Ixrelin.Db.Api.GetCurrentCardDeck();
+			if (Ixrelin.Db.Api.GetParameter(Ixrelin.Db.DbManager.ParameterType.Current_Job) != 0)
+			{
+				deckNum += 12;
+			}
+			return deckNum;
+		}
+
 		public void PlayBattleBgm(ActionInfo action)
 		{
 			// Picks music in this order: the action's top BGM, then the resident accent track when
@@ -781,15 +796,7 @@
 			{
                 m_isJobBgm = true;
 
-                int deckNum = Ixrelin.Db.Api.GetCurrentCardDeck();
-                if (Ixrelin.Db.Api.GetParameter(Ixrelin.Db.DbManager.ParameterType.Current_Job) != 0)
-                {
-                    // A nonzero Current_Job parameter shifts the deck number by 12 before the name
-                    // lookup. For example, deck 3 becomes 15. SetBattleWinImmediate applies the
-                    // same shift for the result track.
-                    deckNum += 12;
-                }
-                nameBgm = BattleUtility.GetBgmName(deckNum, m_bgmRandValue);
+                nameBgm = BattleUtility.GetBgmName(GetBgmDeckNum(), m_bgmRandValue);
 			}
 			Ixrelin.Sound.Api.PlayBgm(Ixrelin.Sound.BgmManager.BgmLayer.Bgm_Battle, nameBgm, 0, 1.0f);
 		}
@@ -922,67 +929,32 @@
 			// -1 means no escape slot has been chosen yet. A slot is searched for once per call,
 			// and every escaping enemy in this call is recorded in that same slot.
 			int emptyMaxIndex = -1;
+			// Party and solo battles keep their escape records in separate data, but share the slot
+			// and kill rules below. Party mode without multi battle data leaves enemies untouched.
+			bool hasBattleData = true;
+			int[] escapeActionIndex = null;
+			bool[,] escapeCharaFlags = null;
 			if (Ixrelin.App.Api.IsPartyMode())
 			{
 				Ixrelin.Db.DbManager.MultiBattleData multiBattleData = Ixrelin.Db.Api.GetMultiBattleData();
-				if (multiBattleData != null)
-				{
-					// Visits enemies by the names enemy_0 up to the entry count minus one. Missing
-					// and inactive actors are skipped.
-					for (int enemyIndex = 0; enemyIndex < _entryBattleCharaSpecList.Count; ++enemyIndex)
-					{
-						string enemyName = GetEnemyActorName(enemyIndex);
-						BattleActor enemy = FindActor(enemyName);
-						if (enemy != null && enemy.IsActive())
-						{
-							if (enemy.IsNeedNotKill())
-							{
-								// 初回なら行動回数を探す
-								if (emptyMaxIndex == -1)
-								{
-									// Takes the first slot that already holds the current action
-									// index or is empty (-1). For example, with {5, -1, -1} and
-									// current index 7, slot 1 is chosen and set to 7. If no slot
-									// qualifies, escaping enemies are neither recorded nor killed.
-									for (int actionIndex = 0; actionIndex < multiBattleData.enemyEscapeActionIndex.Length; ++actionIndex)
-									{
-										if (multiBattleData.enemyEscapeActionIndex[actionIndex] == currentIndex || multiBattleData.enemyEscapeActionIndex[actionIndex] == -1)
-										{
-											emptyMaxIndex = actionIndex;
-											break;
-										}
-									}
-								}
-
-								// 残り行動回数に登録
-								if (emptyMaxIndex != -1)
-								{
-									multiBattleData.enemyEscapeActionIndex[emptyMaxIndex] = currentIndex;
-
-									// The enemy's index is bounds-checked against the flag table's
-									// second dimension before its escape flag is set.
-									if (0 <= enemy.EnemyIndex && enemy.EnemyIndex < multiBattleData.enemyEscapeCharaFlags.GetLength(1))
-									{
-										multiBattleData.enemyEscapeCharaFlags[emptyMaxIndex, enemy.EnemyIndex] = true;
-									}
-								}
-							}
-							else
-							{
-								// Enemies that are not marked for escape are killed outright:
-								// their HP is set to 0 and OnDead is called.
-								enemy.SetHp(0, false, false);
-								enemy.OnDead();
-							}
-						}
-					}
+				hasBattleData = multiBattleData != null;
+				if (hasBattleData)
+				{
+					escapeActionIndex = multiBattleData.enemyEscapeActionIndex;
+					escapeCharaFlags = multiBattleData.enemyEscapeCharaFlags;
 				}
 			}
 			else
 			{
-				// Single-player mode follows the same slot and kill rules, but uses the solo
-				// battle data.
 				Ixrelin.Db.DbManager.BattleData battleData = Ixrelin.Db.Api.GetBattleData();
+				escapeActionIndex = battleData.enemyEscapeActionIndex;
+				escapeCharaFlags = battleData.enemyEscapeCharaFlags;
+			}
+
+			if (hasBattleData)
+			{
+				// Visits enemies by the names enemy_0 up to the entry count minus one. Missing
+				// and inactive actors are skipped.
 				for (int enemyIndex = 0; enemyIndex < _entryBattleCharaSpecList.Count; ++enemyIndex)
 				{
 					string enemyName = GetEnemyActorName(enemyIndex);
@@ -994,9 +966,13 @@
 							// 初回なら行動回数を探す
 							if (emptyMaxIndex == -1)
 							{
-								for (int actionIndex = 0; actionIndex < battleData.enemyEscapeActionIndex.Length; ++actionIndex)
+								// Takes the first slot that already holds the current action
+								// index or is empty (-1). For example, with {5, -1, -1} and
+								// current index 7, slot 1 is chosen and set to 7. If no slot
+								// qualifies, escaping enemies are neither recorded nor killed.
+								for (int actionIndex = 0; actionIndex < escapeActionIndex.Length; ++actionIndex)
 								{
-									if (battleData.enemyEscapeActionIndex[actionIndex] == currentIndex || battleData.enemyEscapeActionIndex[actionIndex] == -1)
+									if (escapeActionIndex[actionIndex] == currentIndex || escapeActionIndex[actionIndex] == -1)
 									{
 										emptyMaxIndex = actionIndex;
 										break;
@@ -1007,16 +983,20 @@
 							// 残り行動回数に登録
 							if (emptyMaxIndex != -1)
 							{
-								battleData.enemyEscapeActionIndex[emptyMaxIndex] = currentIndex;
-
-								if (0 <= enemy.EnemyIndex && enemy.EnemyIndex < battleData.enemyEscapeCharaFlags.GetLength(1))
+								escapeActionIndex[emptyMaxIndex] = currentIndex;
+
+								// The enemy's index is bounds-checked against the flag table's
+								// second dimension before its escape flag is set.
+								if (0 <= enemy.EnemyIndex && enemy.EnemyIndex < escapeCharaFlags.GetLength(1))
 								{
-									battleData.enemyEscapeCharaFlags[emptyMaxIndex, enemy.EnemyIndex] = true;
+									escapeCharaFlags[emptyMaxIndex, enemy.EnemyIndex] = true;
 								}
 							}
 						}
 						else
 						{
+							// Enemies that are not marked for escape are killed outright:
+							// their HP is set to 0 and OnDead is called.
 							enemy.SetHp(0, false, false);
 							enemy.OnDead();
 						}
@@ -1033,12 +1013,7 @@
 			}
 
 			// 戦闘に勝った感を出すため、リザルトへ移行
-			int deckNum = Ixrelin.Db.Api.GetCurrentCardDeck();
-			if (Ixrelin.Db.Api.GetParameter(Ixrelin.Db.DbManager.ParameterType.Current_Job) != 0)
-			{
-				deckNum += 12;
-			}
-			string nameResultBgm = BattleUtility.GetResultBgmName(deckNum);
+			string nameResultBgm = BattleUtility.GetResultBgmName(GetBgmDeckNum());
 			float volume = 1.0f;
 			if (m_lastBattle)
 				volume = Ixrelin.Field.Api.GetResidentFloat("bgmBattleVolumeOnWinning", 1.0f);
@@ -1319,26 +1294,15 @@
 		{
 			// Party mode needs the MultiBattleInput step; solo mode needs PlayerTurn. Both do
 			// nothing when target-change mode is already active.
-			if (Ixrelin.App.Api.IsPartyMode())
-			{
-				// 共闘かつ全滅していない場合
-				if (this.IsTargetChangeMode() == false && _step == BattleStep.MultiBattleInput)
-				{
-					// The interpolation is set before the camera is initialized and switched, so
-					// the move to the target-change camera blends over 0.8 along a curve.
-					Instance.CameraManager.SetInterpolation(0.8f, Field.CameraSequence.BlendType.Curve, false);
-					Instance.CameraManager.InitTargetChange(m_boss, m_playerActor, m_actorList);
-					Instance.CameraManager.ChangeCamera(BattleCameraManager.CameraType.TargetChange);
-				}
-			}
-			else
-			{
-				if (this.IsTargetChangeMode() == false && _step == BattleStep.PlayerTurn)
-				{
-					Instance.CameraManager.SetInterpolation(0.8f, Field.CameraSequence.BlendType.Curve, false);
-					Instance.CameraManager.InitTargetChange(m_boss, m_playerActor, m_actorList);
-					Instance.CameraManager.ChangeCamera(BattleCameraManager.CameraType.TargetChange);
-				}
+			// 共闘は全滅していない場合のみ
+			BattleStep requiredStep = Ixrelin.App.Api.IsPartyMode() ? BattleStep.MultiBattleInput : BattleStep.PlayerTurn;
+			if (this.IsTargetChangeMode() == false && _step == requiredStep)
+			{
+				// The interpolation is set before the camera is initialized and switched, so
+				// the move to the target-change camera blends over 0.8 along a curve.
+				Instance.CameraManager.SetInterpolation(0.8f, Field.CameraSequence.BlendType.Curve, false);
+				Instance.CameraManager.InitTargetChange(m_boss, m_playerActor, m_actorList);
+				Instance.CameraManager.ChangeCamera(BattleCameraManager.CameraType.TargetChange);
 			}
 		}
 	}
